A value with limits, a condition or both can say that an entry is refused, but it has no way to tell beforehand which entries it accepts. A dialog that wants to show the permitted range next to the input has to piece it together from the separate items and guess which of them the check really applies. The value should offer its permitted range as one short line, with its translated unit, ready to show as a hint. The hint must agree with the check, must be empty when nothing numeric is restricted, and must leave check results and messages as they are.

The value class carries everything needed to judge an entry: Minwert and Maxwert as limits, Operator and RefVal as a resolved condition, and a unit. The only thing it does with the limits and the condition together is TestBereich, which answers after the fact with a number and a Status text. Somebody typing into a grid learns about a limit by running into it, and may then run into the next one.

A dialog could build a hint itself, since the items are public. The awkward part is the condition. Compare accepts each operator in several spellings, for example "<=" and "LE", and returns true for any spelling it does not know. A dialog that simply joins Operator and RefVal would print "LE 125", or would print a condition that is never enforced. That knowledge sits in a private method here, so the text belongs here too.

I therefore want a method BereichText that returns the range as one line. For a Minwert of "1" and a Maxwert of "254", which is how one of the editors sets up an address-like field, it gives "1 ... 254". With only a lower limit of "0" it gives ">= 0", and with only an upper limit of "10" it gives "<= 10". I use symbols rather than words on purpose, because words would need new entries in the language files, while these read the same in every language.

The condition follows the limits after a semicolon. Limits "0" and "100" with Operator "LE", RefVal "60" and the unit "mA" give "0 ... 100; <= 60 mA", assuming the unit has no different translation. A semicolon is safer than a comma here, because TryNumber also reads a comma as the decimal separator, so a stored limit may well be "0,5" and a comma between the parts would be hard to read.

I considered folding the condition into the limits, so that the same example would read "0 ... 60 mA". That works for "<=" and ">=", but not for a strict "<", nor for "<>", which cuts a hole in the range. It would also hide that the tighter bound comes from another setting, which the user may want to change. Showing both parts is simpler and always true.

The hint is only worth having if it cannot drift away from the check. So I give the operator spellings one home, OpSymbol, which maps every accepted spelling to its symbol and anything else to an empty string. Compare then switches on the six symbols only. The alternative, leaving Compare alone and adding a second table for display, is shorter, but the next spelling added to one of the tables would be forgotten in the other.

On top of that sits TryBedingung, which says whether there is a condition that can be tested at all: a known operator and a RefVal that reads as a number. Both TestBereich and BereichText ask it. For the check this is the same outcome as today. A value of "130" with Operator "LE" and RefVal "125" reaches Compare now with "LE", fails 130 <= 125 and returns 4; afterwards it reaches Compare with "<=", fails the same comparison and returns 4.

An unknown operator is the case to look at twice. With Operator "~" and RefVal "125", the present line calls Compare, falls out of the switch and gets true, so the condition refuses nothing. With TryBedingung the operator maps to an empty string and Compare is not called, so again the condition refuses nothing. An empty Operator ends the same way. The Status text keeps using the Operator as stored, so a refused "LE" condition is still reported with "LE" and no existing message changes, even though the hint writes the symbol.

Limits that do not read as numbers are left out of the hint. I show the ones that do as stored, only trimmed, and not through the decimal places of the value. Rounding a limit for display could make it wrong: an upper limit of "99.6" shown without decimals would read as 100, and an entry of "100" would then be refused against its own hint. A hex limit such as "0xFF" also stays in the form in which someone entered it.

The unit is appended once, at the end, and only if there is a range to attach it to; otherwise a field without limits would show a lone "mA" as its hint. It goes through LangUtils.TranslateCond, which callers already use on Dimension when they display it. The comment on Dimension says that callers translate the unit, so it needs a word that BereichText does this itself, or a dialog might translate the finished line a second time.

The maximum length stays out of the line. There is a message for a text that is too long, but it is written as a refusal, and I do not want to put a refusal into a hint or invent a new language key for it. The summary of BereichText says so, which keeps the empty result unambiguous: it means no numeric restriction, not that any text whatsoever fits. Operator also gets a comment listing what it accepts, since that list now decides what is shown as well as what is tested.

Tests should pin the hint for both limits, each limit alone, a condition alone, and limits plus condition with a unit. They should also cover the empty results: no limits at all, a unit without limits, an unknown operator, and a RefVal that is not a number. On the checking side, every spelling of every operator deserves one passing and one failing value, with 4 for the failing one, because the switch in Compare is what moves. Existing dialogs need nothing; showing the line in a grid is a separate step for each of them.

@@ -9,7 +9,8 @@
     /// of the property (PropertyRef is the original), so a rejected value never reaches the
     /// property list. Everything lives in items:
     ///   Pos        grid position ("1" first tab, "2" second tab)
-    ///   Minwert, Maxwert   limits of the value (empty = none), tested by TestBereich
+    ///   Minwert, Maxwert   limits of the value (empty = none), tested by TestBereich and,
+    ///              together with the condition, shown by BereichText
     ///   NkStelle   decimal places ToString formats a number with (empty = as entered)
     ///   MaxLen     longest text (empty or 0 = no limit)
     ///   Min, Max, Dim      sMin/sMax/sDim: the range a measured value spans and its unit
@@ -81,7 +82,7 @@
             set { SetItemValue("Dim", value); }
         }
 
-        /// <summary>The unit as stored; callers translate it for display.</summary>
+        /// <summary>The unit as stored; callers translate it for display (BereichText does so itself).</summary>
         public string Dimension
         {
             get { return sDim; }
@@ -97,6 +98,10 @@
             get { return GetItemString("Bedingung"); }
         }
 
+        /// <summary>
+        /// &lt;, &lt;=, &gt;, &gt;=, = (==), &lt;&gt; (!=) or LT, LE, GT, GE, EQ, NE;
+        /// any other operator is neither tested nor shown.
+        /// </summary>
         public string Operator
         {
             get { return GetItemString("Operator"); }
@@ -157,7 +162,8 @@
                     m_Status = LangUtils.Translate("SaZahlenwert.Maximum", wert, Maxwert);
                     return 3;
                 }
-                if (Operator != "" && TryNumber(RefVal, out limit) && !Compare(v, Operator, limit))
+                string op;
+                if (TryBedingung(out op, out limit) && !Compare(v, op, limit))
                 {
                     m_Status = LangUtils.Translate("SaZahlenwert.Bedingung", wert, Operator, RefVal);
                     return 4;
@@ -170,6 +176,32 @@
                 return 5;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The permitted range as a hint for the input, e.g. "1 ... 254" or "0 ... 100; &lt;= 60 mA":
+        /// limits as stored, unit translated. What TestBereich cannot apply is left out; "" = no
+        /// numeric restriction. MaxLen is not mentioned.
+        /// </summary>
+        public string BereichText()
+        {
+            string text = LimitText(Minwert, Maxwert);
+            string op;
+            double limit;
+            if (TryBedingung(out op, out limit))
+            {
+                if (text != "") text += "; ";
+                text += op + " " + RefVal.Trim();
+            }
+            if (text != "" && sDim != "") text += " " + LangUtils.TranslateCond(sDim);
+            return text;
+        }
+
+        /// <summary>The condition as symbol and number; false if there is none that can be tested.</summary>
+        private bool TryBedingung(out string op, out double refVal)
+        {
+            op = OpSymbol(Operator);
+            return TryNumber(RefVal, out refVal) && op != "";
         }
 
         /// <summary>
@@ -228,24 +260,51 @@
             return double.TryParse(t.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v);
         }
 
-        private static bool Compare(double v, string op, double refVal)
+        private static string LimitText(string min, string max)
+        {
+            double limit;
+            bool hasMin = TryNumber(min, out limit);
+            bool hasMax = TryNumber(max, out limit);
+            if (hasMin && hasMax) return min.Trim() + " ... " + max.Trim();
+            if (hasMin) return ">= " + min.Trim();
+            if (hasMax) return "<= " + max.Trim();
+            return "";
+        }
+
+        /// <summary>The symbol for any accepted spelling of an operator; "" if it is unknown.</summary>
+        private static string OpSymbol(string op)
         {
             switch (op)
             {
                 case "<":
-                case "LT": return v < refVal;
+                case "LT": return "<";
                 case "<=":
-                case "LE": return v <= refVal;
+                case "LE": return "<=";
                 case ">":
-                case "GT": return v > refVal;
+                case "GT": return ">";
                 case ">=":
-                case "GE": return v >= refVal;
+                case "GE": return ">=";
                 case "=":
                 case "==":
-                case "EQ": return v == refVal;
+                case "EQ": return "=";
                 case "<>":
                 case "!=":
-                case "NE": return v != refVal;
+                case "NE": return "<>";
+            }
+            return "";
+        }
+
+        /// <summary>Compares with an operator symbol as OpSymbol returns it.</summary>
+        private static bool Compare(double v, string op, double refVal)
+        {
+            switch (op)
+            {
+                case "<": return v < refVal;
+                case "<=": return v <= refVal;
+                case ">": return v > refVal;
+                case ">=": return v >= refVal;
+                case "=": return v == refVal;
+                case "<>": return v != refVal;
             }
             return true;
         }
